The IR pictures list row ignores the search text it is given. When the user filters the list, rows that match show no sign of where they match. That is confusing when the match is in a comment, tag or questionnaire line rather than in the name.

Each row should mark every occurrence of the search terms, ignoring case, in both the title and the multi-line description. Several words typed together should each be marked. With no search text, rows must look exactly as they do today, and the title colour for presenter-highlighted items must stay as it is.

Today `OnUpdate` receives three values: the item, `isExpanded` and `highlightedText`. Only the item is used. The title is set with a plain assignment, `base.Text1Widget.Text = item.Name`. The description comes from `GetDescription`, which builds a `SpannableStringBuilder` of iconized lines and never sees the search text. The only emphasis the row has is the whole-title colour switch, which is driven by `Presenter.ShouldHighlightPictureItem(item)`. That answers a different question: whether the presenter wants this item to stand out. It does not show where the item matches the filter. The list framework probably passes the current filter text as `highlightedText` precisely so that rows can mark it, and this holder drops it.

The gap matters more here than in a one-line list. The description can carry up to five lines: info, tags, comment, questionnaires and result info. A picture may be in the filtered list only because its comment contains the word the user typed. Nothing in the row tells the user which line that is.

What I want is simple to state. Split the search text into terms. Find every case-insensitive occurrence of each term in the title and in the finished description. Mark those ranges with spans. I use a bold `StyleSpan` together with a `ForegroundColorSpan` in `UIHelper.PrimaryColor`. That colour is already the row's notion of emphasis, and `UIHelper.PrimaryColor` is already passed to `SetTextColor`, so it is a colour value the Android span constructor accepts. A foreground span takes precedence over the widget's base text colour, so the marks stay visible whatever `SetTextColor` picks for the title. Bold keeps a match distinguishable even when the whole title is already in the primary colour because the presenter highlights the item.

The description lines are built by `UIHelper.BuildIconizedText`. I do not know where inside its result the icon sits relative to the text. So I do not try to highlight each piece before appending it. Instead I scan the final `description` once, just before it is returned, using `description.ToString()` for positions and setting spans on the builder itself. Positions then come from the text the user actually sees, and nothing depends on how the icon is encoded. The icon placeholder is probably a non-letter character. A search term could only land on it if the user typed that character, which I accept.

I considered two other ways. The first is a `BackgroundColorSpan`. A filled block behind text is heavier, and on the title it would clash with the item-level colour switch. The second is marking only the first match. The point is to show where the item matches, so every occurrence gets marked. I also considered treating the whole `highlightedText` as one phrase. When someone types "roof east" into a filter, each word is usually meant separately. So I split on whitespace and also on commas and semicolons, which people commonly use to separate search words. Empty pieces are dropped, and a term that appears twice is kept once, compared without case. Otherwise "roof Roof" would stack two identical pairs of spans on each match.

Splitting happens once per bind in `OnUpdate`. The resulting array is passed to both the title builder and `GetDescription`, so the title and description always agree on what they mark. `GetDescription` gains a parameter for the terms. It is private, so no other code is affected. The holder's constructors stay exactly as they are. The fragment still creates rows with the item view and its `Presenter`, and that keeps compiling and behaving the same.

For the title I build a `SpannableString` from `item.Name`, apply the same marking, and set it with `SetText(..., TextView.BufferType.Spannable)`, matching how the description is already set. `item.Name` may be null. The old assignment tolerated that and showed an empty title, so I fall back to an empty string and the result looks the same. `SetTextColor` stays where it is, after the text is set, so the presenter-driven title colour is untouched.

The marking loop uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. After each hit it continues from the end of that hit, so matches of one term never overlap each other. Matches of different terms may overlap, and that is harmless because the spans are identical in effect. Ordinal ignore-case comparison matches a range of the same length as the term, so `start + term.Length` is always a valid end. When a match ends exactly at the end of the text, the next `IndexOf` starts at the text length, which is allowed and returns -1. The spans use `SpanTypes.ExclusiveExclusive`, since the text is never edited after binding.

Take the title "Roof east, roof west" with search text "roof". Today the title shows as plain text in whichever colour the presenter picks, and nothing is marked. With the change the terms are just "roof". The title gets bold primary-colour spans over ranges 0–4 and 11–15, covering "Roof" and "roof". The base colour still comes from `ShouldHighlightPictureItem`.

Now take an item whose info line does not match, but whose comment reads "north Wall crack", with search text "wall, crack". Today the description shows the info line and the comment line with no marks. With the change the terms are "wall" and "crack". Both words are marked on the comment line, at whatever offsets they have in the full description, after the info line and the newline that separates the two.

When `highlightedText` is null, empty or only whitespace, the term array is empty and no spans are added. The description is the same builder as before, and the title is a plain spannable copy of the name. The row therefore looks exactly as it does now. The change is visible only while a filter is active.

Recycled rows need no extra care. Each bind replaces the whole text of both widgets, so spans from a previous item or a previous filter are dropped with the old text. The icon logic and its `_currentIconKey` cache are unrelated and stay as they are. So does the action visibility for delete and info.

Line breaks cannot be part of a term, because '\n' and '\r' are among the separators, so a mark never spans two description lines. The class comment at the top says only that the title is highlighted on the presenter's request. I extend it to mention the search marking. I also extend the `GetDescription` summary, since that method now marks terms as well as assembling lines.

A test should pin down several things. Term splitting should drop empties and duplicates, for example "ir  roof,IR" gives "ir" and "roof". The marked ranges for "roof" in "Roof east, roof west" should be 0–4 and 11–15. Null or whitespace search text should add no spans. A match in the comment line should be marked in the description even when the title does not match.

@@ -1,11 +1,13 @@
 /*
  * Fills one row of the IR pictures list. It sets a title, which is highlighted when the presenter
  * asks for it. It builds a multi-line iconized description from whichever item texts are
- * non-empty. It picks an icon that is either the picture's thumbnail file or a status drawable. It
+ * non-empty. Every occurrence of the list's search terms is marked, ignoring case, in both the
+ * title and the description. It picks an icon that is either the picture's thumbnail file or a status drawable. It
  * hides the delete and info actions while the picture is pending or unavailable. Resource icons
  * are cached by key so a rebound row skips reloading the same drawable.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics.Drawables;
@@ -19,6 +21,7 @@
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.CompactFramework.Runtime;
 using Android.Text;
+using Android.Text.Style;
 using Android.Runtime;
 using Android.Content;
 using Android.Graphics;
@@ -45,6 +48,12 @@
         internal const string ActionInfoJson = "Info";
 
         /// <summary>
+        /// These characters separate the words of the search text. Each word is marked on its own,
+        /// so "roof east" marks both "roof" and "east" wherever they occur.
+        /// </summary>
+        private static readonly char[] HighlightSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
         /// The runtime uses this constructor when it wraps an existing Java object. It sets no
         /// presenter reference.
         /// </summary>
@@ -60,9 +69,12 @@
         protected IRPictures2Presenter Presenter => _presenterRef.TryGetTarget(out IRPictures2Presenter p) ? p : null;
         protected override void OnUpdate(IRPictureInfoRowItem item, bool isExpanded, string highlightedText)
         {
-            base.Text1Widget.Text = item.Name;
+            // The search terms are split once and used for both the title and the description, so
+            // both mark the same words.
+            string[] highlightTerms = GetHighlightTerms(highlightedText);
+            base.Text1Widget.SetText(BuildTitle(item, highlightTerms), TextView.BufferType.Spannable);
             base.Text1Widget.SetTextColor(Presenter.ShouldHighlightPictureItem(item) ? UIHelper.PrimaryColor : UIHelper.TextColor);
-            base.Text2Widget.SetText(GetDescription(item, Android.App.Application.Context), TextView.BufferType.Spannable);
+            base.Text2Widget.SetText(GetDescription(item, Android.App.Application.Context, highlightTerms), TextView.BufferType.Spannable);
 
             // Icon
             string iconKey = "PictureUnavailable";
@@ -127,11 +139,23 @@
                 inspectAction.Visible = !item.InPending && !item.IsUnavailable;
         }
         /// <summary>
+        /// The title is the item name with every search term marked. A null name gives an empty
+        /// title, as the plain assignment did before. The base colour of the title is still set by
+        /// the caller.
+        /// </summary>
+        private static Java.Lang.ICharSequence BuildTitle(IRPictureInfoRowItem item, string[] highlightTerms)
+        {
+            SpannableString title = new SpannableString(item.Name ?? string.Empty);
+            ApplyHighlight(title, highlightTerms);
+            return title;
+        }
+        /// <summary>
         /// The Info line always comes first. Tags, comment, questionnaires and result info each add
         /// a new line only when their text is non-empty, so there are no blank lines. For example,
-        /// Info plus a comment gives two lines.
-        /// </summary>
-        private Java.Lang.ICharSequence GetDescription(IRPictureInfoRowItem item, Android.Content.Context context)
+        /// Info plus a comment gives two lines. Once all lines are built, the search terms are
+        /// marked wherever they occur in the whole description.
+        /// </summary>
+        private Java.Lang.ICharSequence GetDescription(IRPictureInfoRowItem item, Android.Content.Context context, string[] highlightTerms)
         {
             SpannableStringBuilder description = new SpannableStringBuilder();
 
@@ -170,7 +194,63 @@
                 description.Append(UIHelper.BuildIconizedText(context, "PictureInfo", text, false));
             }
 
+            // The terms are looked up in the finished text, so their positions already account
+            // for the icons and line breaks added above.
+            ApplyHighlight(description, highlightTerms);
+
             return description;
+        }
+        /// <summary>
+        /// Splits the search text into the terms to mark. Terms are separated by the characters in
+        /// HighlightSeparators, empty terms are dropped and a term given twice, in any case, is
+        /// kept once. For example, "ir  roof,IR" gives "ir" and "roof". Null or blank text gives no
+        /// terms, so nothing is marked.
+        /// </summary>
+        private static string[] GetHighlightTerms(string highlightedText)
+        {
+            if (string.IsNullOrWhiteSpace(highlightedText))
+                return new string[0];
+
+            string[] parts = highlightedText.Split(HighlightSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> terms = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                bool duplicate = false;
+                foreach (string existing in terms)
+                {
+                    if (string.Equals(existing, part, StringComparison.OrdinalIgnoreCase))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (!duplicate)
+                    terms.Add(part);
+            }
+            return terms.ToArray();
+        }
+        /// <summary>
+        /// Marks every occurrence of every term in bold and in the primary colour, ignoring case.
+        /// Matches of one term do not overlap each other, but matches of different terms may. For
+        /// example, "roof" in "Roof east, roof west" marks the ranges 0-4 and 11-15.
+        /// </summary>
+        private static void ApplyHighlight(ISpannable spannable, string[] highlightTerms)
+        {
+            if (highlightTerms == null || highlightTerms.Length == 0)
+                return;
+
+            string content = spannable.ToString();
+            foreach (string term in highlightTerms)
+            {
+                int start = content.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + term.Length;
+                    spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    spannable.SetSpan(new ForegroundColorSpan(UIHelper.PrimaryColor), start, end, SpanTypes.ExclusiveExclusive);
+                    start = content.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
         }
     }
 }
